A battle-situation event list request carries its page together with the nation, tile, distance, word and search flag that select the list. There is no way to move to another page of the same list: a screen has to keep all seven values itself and hand every one of them back to Create, and one wrong value silently shows rows from a different list. Let an existing request supply the next, previous, first or any chosen page of its own list, without going back past the lowest page that list was asked for. Existing Create calls must behave as before.

Today the object is a one-shot bundle of values. Create takes page, nation, tx, ty, dist, word and is_search, passes them to the private constructor, and returns the result. Nothing distinguishes page from the other six, although they play different parts: the six say which list is wanted, and page says where in it the player is. Going forward by one page therefore means calling Create again with all seven arguments, six of them repeated from last time.

That repetition is the weakness. Four of the six repeated arguments are plain ints in a row, so swapping tx and ty, or passing the nation now selected on screen instead of the one the list was opened with, compiles and runs. The player would then see page 2 of something other than what page 1 showed. The request already holds the right values, so it is the natural place to produce its neighbours.

The cheapest alternative is to let a caller bump the public page field and send the same object again. I do not want to encourage that. The constructor binds the request delegate to this very instance, and the header comment says the stored values are written into the form when RequestFactory is called, not when Create runs. If a request is still waiting when page changes, the waiting one would probably go out with the new page. A fresh object per page avoids this, and each one gets its own delegates because it goes through the same constructor.

So the core is CreateForPage, which builds a new request from the current fields and a given page. The next, previous and first steps are thin layers over it, which keeps the copying of the six filter values in one place. With Create(1,4,120,85,10,"fort",1), the present code leaves the caller to write Create(2,4,120,85,10,"fort",1) for the second page. With the new members, CreateNextPage on the first request gives page 2 with nation 4, tile 120,85, dist 10, word "fort" and is_search 1, and the first request still says page 1.

Going backwards needs a floor, and these lines do not say whether the server counts pages from 0 or from 1. I would rather not hard-code a guess. Instead each request remembers the lowest page its list has been asked for: Create seeds it with its own page, and the constructor takes the smaller of the inherited value and the new page. A list opened at 1 never steps back to 0, and one opened at 0 can return to 0. From page 2 of the example, CreatePreviousPage gives 1, and calling it on that result gives 1 again.

A list opened in the middle is the awkward case. If Create is given page 3, HasPreviousPage is false, because nothing lower has been asked for yet. CreateForPage(1) is the way out: the new request has 1 as its lowest page, so stepping works from there down to 1. The original page 3 request keeps its own floor of 3. I accept that limit, since the alternative is to invent a first page number that the server may not share.

Because page is public, it may also be set below the remembered floor. Simply clamping page - 1 up to the floor would then make a backward step move forward: page 0 with a floor of 1 would become 1. CreatePreviousPage therefore checks HasPreviousPage and stays on the current page when there is nothing to go back to. The other public fields are read when a step is taken, so a caller who changes word first gets the new word on the next page. Someone starting a new search should still call Create.

There is no matching check for a last page. The request has no idea how many rows exist; that knowledge probably arrives with the reply, and the screen has to decide from it whether to offer a next step. Create keeps its signature and the values it stores, and only the private constructor gains a parameter, so outside calls compile unchanged. The constructor's comment claims Create is the only way in, which stops being true and needs rewording, and the header should mention paging.

A test should pin down that every step carries all six filter values over and leaves the source request untouched. It should cover starts at 0 and at 1, a repeated backward step at the floor, a list opened at 3 followed by CreateForPage(1), and page set by hand below the floor. It should also check that CreateFirstPage from page 5 of a list opened at 1 gives page 1. None of these needs a server, since they only look at the fields of the returned objects.

@@ -4,6 +4,8 @@
  * delegates to RequestFactory and ResponseFactory. When RequestFactory is called, it passes
  * NetworkContext.baseURL to RequestFactory_Common, which writes each stored value into a form
  * field of the same name. A reply is parsed into a BattleSituationEventListViewResponse.
+ * An existing request can also build the request for another page of its own list. The new
+ * request keeps the nation, tile position, distance, search word and search flag.
  */
 using UnityEngine;
 
@@ -17,11 +19,15 @@
 	public string word;
 	public int is_search;
 	
+	// Lowest page asked for so far in this list. Stepping back stops here, so no page number has
+	// to be assumed for the start of the list. It is not sent to the server.
+	private int lowest_page;
+	
 	/// <summary>
-	/// The constructor is private, so Create is the only way in. Both delegates are bound before
-	/// the field values are copied in.
+	/// The constructor is private. Create opens a list, and the page methods below move within
+	/// it. Both delegates are bound before the field values are copied in.
 	/// </summary>
-	private BattleSituationEventListViewRequest(int page,int nation,int tx,int ty,int dist,string word,int is_search)
+	private BattleSituationEventListViewRequest(int page,int nation,int tx,int ty,int dist,string word,int is_search,int lowest_page)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
 		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
@@ -32,12 +38,47 @@
 		this.dist = dist;
 		this.word = word;
 		this.is_search = is_search;
+		// Jumping to a lower page moves the floor down with it.
+		this.lowest_page = Mathf.Min(lowest_page, page);
 	}
 	
 	public static BattleSituationEventListViewRequest Create(int page,int nation,int tx,int ty,int dist,string word,int is_search)
 	{
-		BattleSituationEventListViewRequest request = new BattleSituationEventListViewRequest(page,nation,tx,ty,dist,word,is_search);
+		BattleSituationEventListViewRequest request = new BattleSituationEventListViewRequest(page,nation,tx,ty,dist,word,is_search,page);
 		return request;
+	}
+	
+	/// <summary>
+	/// Builds a new request for the given page of the same list. This request is left unchanged,
+	/// so it is safe to call while this one is still waiting to be sent.
+	/// </summary>
+	public BattleSituationEventListViewRequest CreateForPage(int page)
+	{
+		return new BattleSituationEventListViewRequest(page,nation,tx,ty,dist,word,is_search,lowest_page);
+	}
+	
+	/// <summary>
+	/// True while this request is above the lowest page asked for in this list.
+	/// </summary>
+	public bool HasPreviousPage
+	{
+		get { return page > lowest_page; }
+	}
+	
+	public BattleSituationEventListViewRequest CreateNextPage()
+	{
+		return CreateForPage(page + 1);
+	}
+	
+	public BattleSituationEventListViewRequest CreatePreviousPage()
+	{
+		// With nothing to go back to, the new request stays on the current page.
+		return CreateForPage(HasPreviousPage ? page - 1 : page);
+	}
+	
+	public BattleSituationEventListViewRequest CreateFirstPage()
+	{
+		return CreateForPage(lowest_page);
 	}
 	
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
